Split String refuses a selection that begins right after the opening quote or ends right before the closing quote, even when its other end is a perfectly good place to split. Selecting the first or last word of a literal to peel it off is a natural gesture, yet today the user has to drop the selection and place the caret by hand. Such a selection should be accepted and should split the literal in two at its inner end, with a matching preview. Selecting the whole content should stay unavailable, and selections strictly inside should keep giving three pieces.

The refusal comes from IsAvailable. When a selection exists, both selection.Start and selection.End must pass IsValidPosition, and afterwards the caret must pass it too. The header comment states the rule behind that check: every point has to sit strictly inside the quotes. A point directly beside a quote is therefore a failure, whether it is the place where a split is wanted or merely the far end of a selection.

For a lone caret that rule is right, because splitting there would only yield an empty literal. For a selection it is too blunt. If one end lies against a quote, nothing needs to be split there, since the quote already bounds the piece. The other end still marks a meaningful split, so the selection describes two pieces instead of three.

Loosening IsValidPosition itself would be the shortest route, but it would also let a bare caret beside a quote through, and it would send edge selections down the three-piece path and produce an empty literal. I prefer to leave that rule alone and add one question next to it, TouchesQuote, which says whether a point is directly after the opening quote or directly before the closing one. It allows for the extra character of the verbatim prefix and compares lines as well as offsets, so a point on another line that happens to share the offset does not match. Availability, preview and Apply all ask the same question, which keeps them in agreement.

Take "abcdef" starting at offset 10, so its range ends at 18, and select abc, from 11 to 14. Under the present lines the start goes to IsValidPosition, sits against the opening quote and is refused. Under the new lines 11 equals 10 plus 1, so the start counts as touching and is skipped, while 14 still goes through the normal check. The result is "abc" + "def". Selecting def, from 14 to 17, touches at the end because 17 is 18 minus 1, and gives the same text. For @"abcdef" at offset 10, the selection 12 to 15 gives @"abc" + @"def".

The caret needs the same allowance. It normally sits at one end of the selection, so a selection dragged backwards to the opening quote leaves it right at the edge, and the final caret check would refuse what the two ends had just passed. With a selection present, a caret touching a quote is now accepted; without one, IsValidPosition still decides alone. If both ends touch, the whole content is selected and there is no place left to split, so the answer remains no.

For Apply I considered simply calling InsertPlusInCaretPosition with the inner end. That would insert while the editor selection is still live, and I would have to check how StringHelper.InsertText behaves then. Instead InsertPlusAtInnerSelectionEnd reads the selected text, deletes it and reinserts it with the plus piece on the proper side. The piece is the one the caret split builds, so I move its construction into GetCaretInsertionString and both use it. The caret marker precedes the plus sign, so the caret should end up there, just as after an ordinary caret split. To make the choice, InsertPlusString has to receive the element.

The preview follows the same rule: GetStringPreview puts a plus piece only at ends that do not touch a quote, still handling the end before the start as its comment requires. The header comment also has to mention the new case, and so does the summary on IsAvailable.

Tests should pin down a prefix and a suffix selection, each in a regular and a verbatim literal, with the preview text equal to the applied text. They should also cover a backwards selection with the caret at the opening quote, an inner end that cuts an escape sequence and is still refused, a full-content selection that stays unavailable, a bare caret beside a quote that stays unavailable, and an interior selection that still yields three literals.

@@ -2,7 +2,8 @@
  * Offers a refactoring that splits a C# string literal at the caret, or around a selection, into
  * pieces joined by plus signs. The CheckAvailability handler accepts only string literals where
  * the caret and both selection ends sit strictly inside the quotes and do not cut through a format
- * item, an escape sequence or, in verbatim literals, a doubled quote. PreparePreview builds the
+ * item, an escape sequence or, in verbatim literals, a doubled quote. One end of a selection may
+ * also touch a quote; the literal is then split only at the other end. PreparePreview builds the
  * split text as a plain string, shows it in a preview window, and strikes through the original
  * literal through an editor paint subscription that HidePreview removes. Apply edits the document
  * through StringHelper.InsertText, which uses the markers in the inserted text to place the final
@@ -95,8 +96,10 @@
 				return false;
 			return true;
 		}
-		private void InsertPlusString(bool selectionExists, SourceRange selection, SourcePoint caret, bool isVerbatim, TextDocument textDocument) {
-			if(selectionExists)
+		private void InsertPlusString(LanguageElement element, bool selectionExists, SourceRange selection, SourcePoint caret, bool isVerbatim, TextDocument textDocument) {
+			if(selectionExists && (TouchesQuote(element, selection.Start) || TouchesQuote(element, selection.End)))
+				InsertPlusAtInnerSelectionEnd(element, selection, isVerbatim, textDocument);
+			else if(selectionExists)
 				InsertPlusInScopeSelection(selection, isVerbatim, textDocument);
 			else
 				InsertPlusInCaretPosition(caret, isVerbatim, textDocument);
@@ -107,11 +110,26 @@
 		/// leave the caret just before the plus sign.
 		/// </summary>
 		private void InsertPlusInCaretPosition(SourcePoint caret, bool isVerbatim, TextDocument textDocument) {
+			SourcePoint insertionPoint = caret.Clone();
+			StringHelper.InsertText(GetCaretInsertionString(isVerbatim), textDocument, insertionPoint);
+		}
+		private string GetCaretInsertionString(bool isVerbatim) {
 			string insertionString = STR_Space + TextCommands.Caret + STR_Plus + STR_Space;
 			insertionString += isVerbatim ? STR_Verbatim : string.Empty;
-			insertionString = SolriNex.StrUtil.AddQuotes(insertionString);
-			SourcePoint insertionPoint = caret.Clone();
-			StringHelper.InsertText(insertionString, textDocument, insertionPoint);
+			return SolriNex.StrUtil.AddQuotes(insertionString);
+		}
+		/// <summary>
+		/// Makes a single split for a selection that touches a quote at one end. The selected text
+		/// is deleted and reinserted with the plus piece on the side away from that quote.
+		/// </summary>
+		private void InsertPlusAtInnerSelectionEnd(LanguageElement element, SourceRange selection, bool isVerbatim, TextDocument textDocument) {
+			SourcePoint insertionStart = selection.Start.Clone();
+			SourcePoint insertionEnd = selection.End.Clone();
+			string selectedText = textDocument.GetText(insertionStart, insertionEnd);
+			string plusString = GetCaretInsertionString(isVerbatim);
+			string insertionString = TouchesQuote(element, insertionStart) ? selectedText + plusString : plusString + selectedText;
+			textDocument.DeleteText(insertionStart, insertionEnd);
+			StringHelper.InsertText(insertionString, textDocument, insertionStart);
 		}
 		/// <summary>
 		/// Puts a split point on each side of the selection, so a selection can yield three
@@ -155,8 +173,10 @@
 				// The selection end is handled before its start. Inserting at the start first
 				// would shift the text, and selection.End would no longer point at the right place
 				// in the preview string.
-				strPreview = InsertPlusInPreviewString(strPreview, plusString, active.Range.Start, selection.End);
-				strPreview = InsertPlusInPreviewString(strPreview, plusString, active.Range.Start, selection.Start);
+				if(!TouchesQuote(active, selection.End))
+					strPreview = InsertPlusInPreviewString(strPreview, plusString, active.Range.Start, selection.End);
+				if(!TouchesQuote(active, selection.Start))
+					strPreview = InsertPlusInPreviewString(strPreview, plusString, active.Range.Start, selection.Start);
 			}
 			else
 				strPreview = InsertPlusInPreviewString(strPreview, plusString, active.Range.Start, caret);
@@ -202,18 +222,35 @@
 			return IsValidSplitString(strExpression, index, isVerbatim);
 		}
 		/// <summary>
-		/// A selection is accepted only when both of its ends pass the same checks as the caret.
-		/// The caret itself is always checked.
+		/// True when the point lies directly after the opening quote or directly before the
+		/// closing one.
+		/// </summary>
+		private bool TouchesQuote(LanguageElement element, SourcePoint position) {
+			SourcePoint start = element.Range.Start;
+			SourcePoint end = element.Range.End;
+			int prefixLength = StringHelper.IsVerbatimString(element.Name) ? 2 : 1;
+			return (position.Line == start.Line && position.Offset == start.Offset + prefixLength) ||
+				(position.Line == end.Line && position.Offset == end.Offset - 1);
+		}
+		/// <summary>
+		/// One end of a selection may touch a quote, because no split is made there. Any other end
+		/// must pass the same checks as a caret without a selection.
 		/// </summary>
 		private bool IsAvailable(LanguageElement element, bool selectionExists, SourceRange selection, SourcePoint caret) {
 			PrimitiveExpression primitiveExpression = element as PrimitiveExpression;
 			if(primitiveExpression == null || primitiveExpression.PrimitiveType != PrimitiveType.String)
 				return false;
 			if(selectionExists) {
-				if(!IsValidPosition(primitiveExpression, selection.Start))
+				bool startTouchesQuote = TouchesQuote(primitiveExpression, selection.Start);
+				bool endTouchesQuote = TouchesQuote(primitiveExpression, selection.End);
+				if(startTouchesQuote && endTouchesQuote)
 					return false;
-				if(!IsValidPosition(primitiveExpression, selection.End))
+				if(!startTouchesQuote && !IsValidPosition(primitiveExpression, selection.Start))
 					return false;
+				if(!endTouchesQuote && !IsValidPosition(primitiveExpression, selection.End))
+					return false;
+				if(TouchesQuote(primitiveExpression, caret))
+					return true;
 			}
 			return IsValidPosition(primitiveExpression, caret);
 		}
@@ -224,7 +261,7 @@
 			PrimitiveExpression primitiveExpression = ea.Element as PrimitiveExpression;
 			if(primitiveExpression == null)
 				return;
-			InsertPlusString(ea.Selection.Exists, ea.SelectionRange, ea.Caret, StringHelper.IsVerbatimString(primitiveExpression.Name), ea.TextDocument);
+			InsertPlusString(primitiveExpression, ea.Selection.Exists, ea.SelectionRange, ea.Caret, StringHelper.IsVerbatimString(primitiveExpression.Name), ea.TextDocument);
 		}
 		/// <summary>
 		/// An empty preview string leaves every preview field unchanged. Otherwise the range is
